The calibration output screen locks itself and asks the user to remove the probe in two situations, and each spells out the same steps separately, down to the message box arguments. If one is adjusted and the other forgotten, the screen behaves differently depending on how the probe was noticed. The locking and its message should be defined once, with what the user sees unchanged.

The screen reacts to an attached probe in two places. One is an else branch that sets IsEnabled to false and shows Properties.Resources.RemovePrope through MessageBoxMaster, with an empty caption, an OK button and no image; this is probably the activation path, where the probe is already on when the control opens. The other is the branch taken when a status change reports the probe, right after the measurement is stopped. It makes the same assignment and the same call with the same arguments, only wrapped differently. Nothing ties the two together, so a change to the wording or the image in one can easily miss the other.

The pair matters for more than the text. In the status change code the next branch is guarded by else if (!IsEnabled), so the cleared flag is how the screen remembers that it is waiting for the probe to go. Disabling the control and telling the user why are really one operation, and giving that operation a name, LockForProbe, says so. I keep the order: the control is disabled first and the message comes second, so the screen is already locked while the message is up.

I leave measurement.Stop() out of the shared method. Only the status change code calls it, and the else branch has no such call today. Pulling it in would make that branch stop a measurement it probably never started, which is a change in how the hardware is driven and not a tidy-up. For the same reason I don't route the else branch through the status change code. A boolean parameter to choose between stopping and not stopping would only move the difference into the shared method, so the caller that needs the stop keeps it just before the lock.

Taking the two cases in turn: with the probe on in the else branch, the present lines leave IsEnabled false and show one message, and the new lines do the same through one call. With a status change reporting the probe while a measurement is running, the measurement is stopped, IsEnabled becomes false and one message appears, before and after. If a second report arrives with the probe still on, the message is shown again, as now; I don't suppress it, because that would alter what the user sees.

The new method is private, so nothing outside the class has to change, and the resource name stays as it is spelled. A test worth having would drive both routes with the probe on and check that the control ends up disabled with exactly one message each, and that only the status change route stops the measurement. It should also check that a later report with the probe off still enters the !IsEnabled branch, since that depends on the lock having cleared the flag. That probably needs a way to stand in for MessageBoxMaster, so a manual check of both routes may be the practical choice.

@@ -109,12 +109,23 @@
 			}
 			else
 			{
-				IsEnabled = false;
-				MessageBoxMaster.Show(Properties.Resources.RemovePrope, string.Empty, MessageBoxButton.OK,
-				                      MessageBoxImage.None);
-			}
-
-        }
+				LockForProbe();
+			}
+
+        }
+
+		/// <summary>
+		///   Disables the screen and asks the user to remove the probe. A running measurement has
+		///   to be stopped by the caller.
+		/// </summary>
+		private void LockForProbe()
+		{
+			// Disabled before the message is shown. The probe status handler also reads IsEnabled
+			// to decide whether a removed probe has to unlock the screen.
+			IsEnabled = false;
+			MessageBoxMaster.Show(Properties.Resources.RemovePrope, string.Empty, MessageBoxButton.OK,
+			                      MessageBoxImage.None);
+		}
 
     	/// <summary>
         ///   Deactivates the calibration controll.
@@ -284,10 +295,7 @@
 							                                  measurement.Stop();
 						                                  }
 
-						                                  IsEnabled = false;
-						                                  MessageBoxMaster.Show(Properties.Resources.RemovePrope,
-						                                                        string.Empty, MessageBoxButton.OK,
-						                                                        MessageBoxImage.None);
+						                                  LockForProbe();
 					                                  }
 					                                  else if (!IsEnabled)
 					                                  {
